The payment and reload-duty tests claim that unticked pay items are left alone, but they never check it. Counting linked items or summing amounts could still pass if the wrong item were linked or rewritten. The tests should show that exactly the ticked items change.

In the new-payment test, three items are seeded: J1, J2 and J3 at 7. Only J1 and J2 are ticked. The test then checks two things: the saved AMOUNT of 30.5, and that COUNT(*) of PAYITEM rows with EFT_NO '0000042' is 2. The count says how many items are linked, not which ones. A save that linked J1 and J3 would still give a count of 2. If the amount is worked out from the grid's ticked rows rather than from what was written, the 30.5 check would pass as well. So the comment's claim that "the unticked J3 is left out" is never really checked.

The reload test has the same gap. It seeds J2 already linked to '0000001' with amount 10 and ticks only J1, but it only looks at J1's new amount of 80. A reload that also rewrote or unlinked J2 would go unnoticed.

I keep the existing count assertion, since no check should be loosened, and add a check on which items are linked. GROUP_CONCAT with ORDER BY and a space separator is already used in this file's pending-duty test, so it fits. For ticked J1 and J2 it should give "J1 J2". If J3 were linked in J2's place, the count would still be 2 but the string would be "J1 J3". For J3, I count rows with JOB_NO 'J3', EFT_NO IS NULL and AMOUNT 7, and expect 1L. I use IS NULL because how a null column comes back through the scalar helper is probably DBNull, and comparing against that would be fragile. For the reload test, I read J2's AMOUNT filtered on its EFT_NO '0000001' and expect 10m. If J2 had been reloaded or unlinked, the query would give a different amount or no row at all.

I leave J1's EFT_NO after the reload alone. Whether the reload leaves it null or writes it as empty is not something these tests set out to pin down.

@@ -55,6 +55,11 @@
             // out. F_AGENT comes from the seeded company.
             Assert.Equal(30.5m, Db.Scalar("SELECT AMOUNT FROM PAYMENT WHERE EFT_NO = '0000042' AND RECEIVER = 'R1' AND F_AGENT = 'FA1' AND OPEN_DATE = CURDATE()"));
             Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM PAYITEM WHERE EFT_NO = '0000042'"));
+            // The count alone would also pass if J3 were linked in place of a ticked item, so the
+            // linked job numbers are checked too.
+            Assert.Equal("J1 J2", Db.Scalar("SELECT GROUP_CONCAT(JOB_NO ORDER BY JOB_NO SEPARATOR ' ') FROM PAYITEM WHERE EFT_NO = '0000042'"));
+            // The unticked J3 stays unpaid, with its null EFT_NO and its own amount.
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM PAYITEM WHERE JOB_NO = 'J3' AND EFT_NO IS NULL AND AMOUNT = 7"));
         }
 
         [Fact]
@@ -146,6 +151,8 @@
             Click(list, "btnAction");
             // The item's amount is replaced by the declaration's 80, not added to its former 10.
             Assert.Equal(80m, Db.Scalar("SELECT AMOUNT FROM PAYITEM WHERE JOB_NO = 'J1'"));
+            // The unticked J2 keeps both its payment link and its former 10.
+            Assert.Equal(10m, Db.Scalar("SELECT AMOUNT FROM PAYITEM WHERE JOB_NO = 'J2' AND EFT_NO = '0000001'"));
         }
     }
 }
